Someone who edits a record set by deleting some rows, changing others and adding new ones can only store it through separate insert, update and delete calls, each with its own transaction. If a later call fails, the earlier ones stay stored. We want one call that stores all pending changes of a set together or not at all, and leaves the set with nothing pending on success. A set without changes should be a no-op. Also, a failed write must always reach callers as DataAccessException carrying the original cause, even when the transaction never opened or cannot be rolled back.

The three write routines each do one thing. InsertRecords takes only the rows in state Added, UpdateRecords only those in state Modified, and DeleteById takes one Guid. Each builds its own FilteredQueryAdapter, begins its own ReadCommitted transaction and commits it before returning. Nothing lets two of them share a transaction, so a set holding a mixture of changes cannot be stored as a unit.

Take a set with one deleted row, two modified rows and one added row. Today a caller calls DeleteById for the first, then UpdateRecords, then InsertRecords. If the second modified row fails, UpdateRecords rolls back both of its updates, but the deletion has already been committed and the insert never happens. The database is then in a state that matches neither the old set nor the new one. With a single transaction around all three steps, the same failure leaves the deleted row in place and nothing else touched.

The failure path has a weakness that matters more once several steps share it. Each catch block calls adapter.Transaction.Rollback() unconditionally, while adapter starts as null. If the FilteredQueryAdapter constructor throws, the catch block dereferences null and the caller gets a NullReferenceException instead of the DataAccessException the next line would have thrown. If BeginTransaction throws, for instance because the connection is closed, Transaction is probably still null and the outcome is the same.

A rollback can also fail by itself, typically when the server has already ended the transaction or the connection has dropped. Then the rollback's exception replaces the one that explains the problem, and the wrapping never runs. I want one small routine that rolls back if there is something to roll back, absorbs a failure of the rollback itself, and lets the caller go on to throw the DataAccessException with the first cause inside. Absorbing it is acceptable because the transaction is not committed in that case, and the original exception is the useful one.

For opening, I use a helper that constructs the adapter, begins the transaction and only then returns it. The variable in the public method therefore stays null until a transaction exists, so a null check is all the rollback needs. I leave enrolling the individual commands out of that helper on purpose. If assigning a command's Transaction failed inside it, the open transaction would be lost to the caller and never rolled back.

I considered passing the work as a delegate to one method that begins, commits and wraps. It would remove a little more repetition, but every body would have to move into a lambda, and the combined save wants a different error text depending on the step that failed. Plain helpers keep each method's try and catch readable in the way the class already writes them. Having the combined save call the three public methods is not an option, since each one commits on its own.

The actual work moves into steps that take an adapter with an open transaction: one for added rows, one for modified rows, one for a single deletion. InsertRecords, UpdateRecords and DeleteById call the same steps as the combined save, so the two routes cannot drift apart. The calls inside the steps are the ones made today, including UpdateTable on a copy for inserts and Update with the modified part of the set. A set with no added rows still fails in InsertRecords when the first row is read, and a set with no modified rows still hands null to Update.

Deleted rows need some care. A DataRow in state Deleted refuses access to its current values, so reading A on it throws. I take the deleted rows as a copy through GetChanges and call RejectChanges on that copy, which restores the original values there while the caller's set keeps its rows marked as deleted. A can then be read through the typed row, without needing to know the column's name. A row that was added and then deleted before saving is simply detached and does not show up at all, which is right because it was never stored.

Several deletions run through the one DeleteCommand of the adapter, and each binds a parameter under the same name. Binding twice without cleaning up would leave two parameters with one name on the command. I remember how many parameters the command has before binding and trim it back to that number after executing. Clearing the whole collection would be shorter, but it would also drop any parameter the command might be constructed with. A deletion that matches no row is not treated as an error, just as DeleteById ignores the count from ExecuteNonQuery now.

The order is deletions, then updates, then inserts. If a user removes a row and adds a replacement that carries a value the table requires to be unique, inserting first would collide with the row about to go. I do not know whether the table has such a constraint, but this order is safe either way. Each step runs only if rows in that state exist, because Update would reject a null set and the insert step has nothing to send without added rows.

On error texts, I have no new entry in StringTable to use, so the combined save reuses the texts that the single-purpose methods already throw with. It takes the one belonging to the step in progress, and the update text while opening or committing. The inner exception carries the detail in every case.

The combined save differs from the others in what it does to the caller's set. InsertRecords and UpdateRecords work on copies and leave the rows pending, and I keep that, since callers may rely on it. For a call that stores everything, leaving rows as Added would insert them a second time on the next save. So once Commit has succeeded it calls AcceptChanges on recordSet.A, outside the try block so that it can never trigger a rollback. After a failure nothing is accepted, and the user can correct the data and save again. If nothing is pending, the method returns before opening anything.

One ordering detail in InsertRecords changes too. It currently commits first and reads row.A afterwards, so a row whose key cannot be read would be stored and then reported through a rollback on a finished transaction. With a rollback that absorbs its own failures, that would become a DataAccessException for data that is in fact stored. Reading the key before Commit means such a row is rolled back instead. For rows made by CreateRow the result is the same Guid as now.

Tests should pin the mixed set first: one deleted, two modified and one added row are all stored, and recordSet.A.GetChanges() is null afterwards. The same set with a failing update should leave every row in the database as it was and all four rows still pending. Two deleted rows in one set check that the parameter is rebound properly. An unchanged set should succeed even with the connection closed. Finally, each write called on a closed connection should throw DataAccessException with the original exception inside, where the present lines most likely give a NullReferenceException.

@@ -2,9 +2,11 @@
  * Static routines read and write one set of records through a FilteredQueryAdapter built per call
  * on the shared DbConnectionManager.Connection; GetNextOrdinal queries a DocumentTableAdapter
  * instead. Writes run in their own ReadCommitted transaction, committing on success, and rolling
- * back and rethrowing as DataAccessException on failure. Reads fill a fresh RecordSet4 without a
- * transaction. CreateRow stamps the Guid that InsertRecords returns, and the counter and filter
- * methods follow the same patterns as RecordRepository2.
+ * back and rethrowing as DataAccessException on failure. SaveRecords puts the deleted, modified
+ * and added rows of one set into a single such transaction, using the same steps as the
+ * single-purpose writes. Reads fill a fresh RecordSet4 without a transaction. CreateRow stamps the
+ * Guid that InsertRecords returns, and the counter and filter methods follow the same patterns as
+ * RecordRepository2.
  */
 using System;
 using System.Collections;
@@ -130,7 +132,42 @@
 		}
 
 		/// <summary>
-		/// Inserts the added rows of recordSet.A in one transaction and returns A of the first.
+		/// Builds an adapter and opens its ReadCommitted transaction. The adapter is returned only
+		/// once the transaction exists, so a caller's variable stays null when opening fails. The
+		/// commands are enrolled by the steps that run them.
+		/// </summary>
+		private static FilteredQueryAdapter BeginWrite()
+		{
+			FilteredQueryAdapter adapter = new FilteredQueryAdapter(ref DbConnectionManager.Connection);
+			adapter.Transaction = adapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+			return adapter;
+		}
+
+		/// <summary>
+		/// Rolls back a write begun by BeginWrite; null means that no transaction was opened. A
+		/// failing rollback is swallowed, so that the caller can still report the error that led
+		/// here.
+		/// </summary>
+		private static void RollBackWrite(FilteredQueryAdapter adapter)
+		{
+			if (adapter == null)
+			{
+				return;
+			}
+			try
+			{
+				adapter.Transaction.Rollback();
+			}
+			catch (Exception projectError)
+			{
+				ProjectData.SetProjectError(projectError);
+				ProjectData.ClearProjectError();
+			}
+		}
+
+		/// <summary>
+		/// Inserts the added rows of recordSet.A in one transaction and returns A of the first,
+		/// which is read before the commit so that an unreadable key leaves nothing stored.
 		/// UpdateTable receives a copy, so the second GetChanges still sees the rows as Added and
 		/// the caller's set keeps them pending. With no added rows no key can be read, and the call
 		/// ends in rollback and DataAccessException.
@@ -141,20 +178,17 @@
 			Guid result;
 			try
 			{
-				adapter = new FilteredQueryAdapter(ref DbConnectionManager.Connection);
-				adapter.Transaction = adapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
-				adapter.DataAdapter.InsertCommand.Transaction = adapter.Transaction;
-				RecordSet4.RecordTable addedRows = (RecordSet4.RecordTable)recordSet.A.GetChanges(DataRowState.Added);
-				DbAdapterHelper.UpdateTable(adapter.DataAdapter, addedRows);
+				adapter = BeginWrite();
+				WriteAdded(adapter, recordSet);
 				RecordSet4.RecordRow row = (RecordSet4.RecordRow)recordSet.A.GetChanges(DataRowState.Added).Rows[0];
+				result = row.A;
 				adapter.Transaction.Commit();
-				result = row.A;
-			}
-			catch (Exception projectError)
-			{
-				ProjectData.SetProjectError(projectError);
-				Exception ex = projectError;
-				adapter.Transaction.Rollback();
+			}
+			catch (Exception projectError)
+			{
+				ProjectData.SetProjectError(projectError);
+				Exception ex = projectError;
+				RollBackWrite(adapter);
 				throw new DataAccessException(StringTable.aBx(), ex);
 			}
 			return result;
@@ -169,17 +203,15 @@
 			FilteredQueryAdapter adapter = null;
 			try
 			{
-				adapter = new FilteredQueryAdapter(ref DbConnectionManager.Connection);
-				adapter.Transaction = adapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
-				adapter.DataAdapter.UpdateCommand.Transaction = adapter.Transaction;
-				adapter.DataAdapter.Update(recordSet.GetChanges(DataRowState.Modified));
+				adapter = BeginWrite();
+				WriteModified(adapter, recordSet);
 				adapter.Transaction.Commit();
 			}
 			catch (Exception projectError)
 			{
 				ProjectData.SetProjectError(projectError);
 				Exception ex = projectError;
-				adapter.Transaction.Rollback();
+				RollBackWrite(adapter);
 				throw new DataAccessException(StringTable.aBY(), ex);
 			}
 		}
@@ -193,19 +225,121 @@
 			FilteredQueryAdapter adapter = null;
 			try
 			{
-				adapter = new FilteredQueryAdapter(ref DbConnectionManager.Connection);
-				adapter.Transaction = adapter.Connection.BeginTransaction(IsolationLevel.ReadCommitted);
-				adapter.DeleteCommand.Transaction = adapter.Transaction;
-				DbAdapterHelper.AddValueParameter(adapter.DeleteCommand, StringTable.aaP(), RuntimeHelpers.GetObjectValue(RecordHelper.ToDbValue(id)));
-				adapter.DeleteCommand.ExecuteNonQuery();
+				adapter = BeginWrite();
+				DeleteRow(adapter, id);
 				adapter.Transaction.Commit();
 			}
 			catch (Exception projectError)
 			{
 				ProjectData.SetProjectError(projectError);
 				Exception ex = projectError;
-				adapter.Transaction.Rollback();
+				RollBackWrite(adapter);
 				throw new DataAccessException(StringTable.aBy(), ex);
+			}
+		}
+
+		/// <summary>
+		/// Stores every pending change of recordSet.A in one transaction: deletions first, then
+		/// modified rows, then added ones, so that a new row may reuse a unique value of a deleted
+		/// one. Unlike InsertRecords and UpdateRecords it accepts the changes in the caller's set
+		/// after the commit; on failure nothing is stored and the rows stay pending. A set without
+		/// pending rows returns without opening a transaction.
+		/// </summary>
+		public static void SaveRecords(RecordSet4 recordSet)
+		{
+			if (recordSet.A.GetChanges() == null)
+			{
+				return;
+			}
+			FilteredQueryAdapter adapter = null;
+			// The message follows the step in progress; opening and committing use the update one.
+			string message = StringTable.aBY();
+			try
+			{
+				adapter = BeginWrite();
+				if (HasPending(recordSet, DataRowState.Deleted))
+				{
+					message = StringTable.aBy();
+					WriteDeleted(adapter, recordSet);
+				}
+				if (HasPending(recordSet, DataRowState.Modified))
+				{
+					message = StringTable.aBY();
+					WriteModified(adapter, recordSet);
+				}
+				if (HasPending(recordSet, DataRowState.Added))
+				{
+					message = StringTable.aBx();
+					WriteAdded(adapter, recordSet);
+				}
+				message = StringTable.aBY();
+				adapter.Transaction.Commit();
+			}
+			catch (Exception projectError)
+			{
+				ProjectData.SetProjectError(projectError);
+				Exception ex = projectError;
+				RollBackWrite(adapter);
+				throw new DataAccessException(message, ex);
+			}
+			recordSet.A.AcceptChanges();
+		}
+
+		/// <summary>
+		/// Tells whether recordSet.A holds at least one row in the given state.
+		/// </summary>
+		private static bool HasPending(RecordSet4 recordSet, DataRowState state)
+		{
+			return recordSet.A.GetChanges(state) != null;
+		}
+
+		/// <summary>
+		/// Inserts a copy of the added rows within the adapter's open transaction.
+		/// </summary>
+		private static void WriteAdded(FilteredQueryAdapter adapter, RecordSet4 recordSet)
+		{
+			adapter.DataAdapter.InsertCommand.Transaction = adapter.Transaction;
+			RecordSet4.RecordTable addedRows = (RecordSet4.RecordTable)recordSet.A.GetChanges(DataRowState.Added);
+			DbAdapterHelper.UpdateTable(adapter.DataAdapter, addedRows);
+		}
+
+		/// <summary>
+		/// Sends a copy of the modified rows within the adapter's open transaction.
+		/// </summary>
+		private static void WriteModified(FilteredQueryAdapter adapter, RecordSet4 recordSet)
+		{
+			adapter.DataAdapter.UpdateCommand.Transaction = adapter.Transaction;
+			adapter.DataAdapter.Update(recordSet.GetChanges(DataRowState.Modified));
+		}
+
+		/// <summary>
+		/// Deletes the rows marked Deleted, one by one, within the adapter's open transaction.
+		/// </summary>
+		private static void WriteDeleted(FilteredQueryAdapter adapter, RecordSet4 recordSet)
+		{
+			RecordSet4.RecordTable deletedRows = (RecordSet4.RecordTable)recordSet.A.GetChanges(DataRowState.Deleted);
+			// A deleted row does not give out its values. Rejecting the deletion in this copy makes
+			// A readable again and leaves the caller's rows marked Deleted.
+			deletedRows.RejectChanges();
+			foreach (RecordSet4.RecordRow row in deletedRows.Rows)
+			{
+				DeleteRow(adapter, row.A);
+			}
+		}
+
+		/// <summary>
+		/// Runs DeleteCommand for one id within the adapter's open transaction. What was bound for
+		/// the id is taken off again, so the command can run for the next one.
+		/// </summary>
+		private static void DeleteRow(FilteredQueryAdapter adapter, Guid id)
+		{
+			int initialCount = adapter.DeleteCommand.Parameters.Count;
+			adapter.DeleteCommand.Transaction = adapter.Transaction;
+			DbAdapterHelper.AddValueParameter(adapter.DeleteCommand, StringTable.aaP(), RuntimeHelpers.GetObjectValue(RecordHelper.ToDbValue(id)));
+			adapter.DeleteCommand.ExecuteNonQuery();
+			while (adapter.DeleteCommand.Parameters.Count > initialCount)
+			{
+				adapter.DeleteCommand.Parameters.RemoveAt(adapter.DeleteCommand.Parameters.Count - 1);
 			}
 		}
 
